Let callers choose one instrument folder for the Sirius settings files. Today SaveSettings, RecallSettings and DeleteSettings send the file name exactly as given, so a program that keeps its files in its own folder must spell out the full path in every call, and one slip saves in one place and loads from another.

Add an optional SettingsDirectory property to the node class, unset by default. When set, all three methods apply it to relative names. Names that are already absolute, and empty names, go out as they do now. Catalog is not filtered by it.

The three file methods share one shape. When Core.Simulating is false, each calls CheckOption, writes a command made of "SOUR", the path value, a fixed suffix and the quoted file name, and then calls CheckStatus. The only thing applied to the name is EscapeQuotes. Whatever folder the file should live in therefore has to be part of the string the caller passes, every time.

That is awkward because save, recall and delete are meant to be used together on the same file. Say the path value is 1 and a program calls SaveSettings("/var/user/night/low"), then RecallSettings("low"). The instrument gets SOUR1:BB:SIR:SETT:STOR '/var/user/night/low' followed by SOUR1:BB:SIR:SETT:LOAD 'low'. Those are two different names, and nothing on this side ties them together. The folder is really a property of the session with this node, so the node is the natural place to hold it.

I add a string property, SettingsDirectory, which starts as null. With it set to "/var/user/night", SaveSettings("low") writes SOUR1:BB:SIR:SETT:STOR '/var/user/night/low', and the recall and delete commands carry the same quoted name. With it left unset, the resolving step hands back the name it was given, so SaveSettings("low") still writes 'low' and existing programs send the same text as before.

The other obvious shape is a second parameter on each method. That would still make the caller repeat the folder in every call, which is exactly the repetition I want gone, and it would triple the new surface. A single setting that all three methods read cannot drift between them. The parent builds this node once and keeps it in a field, so a value set on the node stays in force for later calls through the same parent.

Joining the two parts needs some care, because the path belongs to the instrument and not to the machine running the program. System.IO.Path looks tempting, but both its idea of a rooted path and the separator it inserts depend on the host operating system. A program on Linux driving an instrument with drive letters would get the wrong answer, and so would the reverse. I do the few character checks by hand so that the result depends only on the two strings.

For the separator, a directory that already ends in a slash or backslash is used as it stands, so "/var/user/" and "low" give "/var/user/low" with no doubled slash. Otherwise I follow the style of the directory itself: a backslash if it holds a backslash or a colon and no forward slash, and a forward slash in all other cases. "D:\sets" with "low" becomes "D:\sets\low", "D:" becomes "D:\low", and "D:/sets" stays with forward slashes.

An absolute name has to win over the setting. A caller may want one file from elsewhere without clearing the property and putting it back afterwards. I treat a name as absolute when it starts with either separator or has a colon as its second character. With the directory set to "/var/user/night", RecallSettings("/var/user/base") still loads '/var/user/base'. A name such as "a/low" is relative, so it goes beneath the directory.

Null and empty names need their own decision. EscapeQuotes documents that a null name becomes an empty quoted string, so the command ends in ''. If I joined the directory to an empty name, DeleteSettings(null) would start naming the folder itself, which is a poor thing to hand to a delete command. The resolving step returns a null or empty name untouched, so that command ends in '' whether or not a directory is set.

Order matters for quoting. The resolving step runs first and EscapeQuotes runs on its result, so a single quote in the directory is doubled just like one in the name. A directory of "/var/it's" with "low" goes out as '/var/it''s/low'. Escaping the name first and adding the directory afterwards would leave the quote in the directory bare. The new call also sits inside the existing Simulating check and after CheckOption, so neither of those steps moves.

Catalog is the part most likely to surprise someone. It reads its list from the instrument, and I have no basis here for narrowing that list to a folder, so I leave it alone and say so in its comment. The consequence is that a bare name taken from Catalog and passed to RecallSettings is resolved against SettingsDirectory like any other relative name. A caller who mixes the two should leave the property unset, or make sure both refer to the same folder.

Two things remain outside this class. The property lives on EvteTixSiriusSaveRecall itself; the interface IEvteTixSiriusSaveRecall probably lists its members separately, so code holding only the interface would need a cast until the property is declared there too. I also cannot tell from the commands alone which path forms a given instrument accepts. The methods already pass any path through as text, so this adds no new kind of argument, but the accepted forms still have to be checked against a device.

A test should record what reaches Core.IO.Write. With the directory unset, the three commands for "low" should carry 'low'. With "/var/user/night" they should all carry the same joined name. Beyond that I would pin a directory with a trailing separator, a backslash directory, a bare drive, an absolute name, a null name and a quote in the directory. One more case should confirm that nothing is written while Core.Simulating is true, even with a directory set.

@@ -2,7 +2,9 @@
  * Saves, loads and deletes settings files for a parent node, and lists them through a read-only
  * catalog attribute. Unlike the attribute-only nodes, its three file methods build command
  * strings, write them directly through Core.IO and then call Core.CheckStatus. Each method skips
- * all I/O when Core.Simulating is true, and calls Core.CheckOption before writing.
+ * all I/O when Core.Simulating is true, and calls Core.CheckOption before writing. Relative file
+ * names are placed beneath SettingsDirectory when that property is set; the catalog is not
+ * affected by it.
  */
 namespace VelreFen.EvteTix
 {
@@ -12,6 +14,11 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixSiriusSaveRecall : IVINET.Internal.IRepCapValue, IEvteTixSiriusSaveRecall
 	{
+		/// <summary>
+		/// Lists the settings files as the instrument reports them. SettingsDirectory does not
+		/// narrow this list, yet a relative name taken from it is still resolved against that
+		/// directory when it is passed to one of the file methods.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> Catalog
 		{
 			get
@@ -31,6 +38,13 @@
 				this.Core.SetAttributeBoolean(this, 3512, value);
 			}
 		}
+
+		/// <summary>
+		/// Instrument directory that SaveSettings, RecallSettings and DeleteSettings put in front
+		/// of relative file names. While it is null or empty, file names are sent as given.
+		/// Absolute file names always ignore it.
+		/// </summary>
+		public string SettingsDirectory { get; set; }
 
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
@@ -68,6 +82,43 @@
 		}
 
 		/// <summary>
+		/// Places a relative file name beneath SettingsDirectory. The path belongs to the
+		/// instrument, so the rules of the host's System.IO.Path are not used here. A null or
+		/// empty name is returned unchanged and never turns into the directory itself.
+		/// </summary>
+		private string ResolveFileName(string fileName)
+		{
+			string directory = this.SettingsDirectory;
+			if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || IsAbsolute(fileName))
+			{
+				return fileName;
+			}
+
+			if (IsSeparator(directory[directory.Length - 1]))
+			{
+				return directory + fileName;
+			}
+
+			// Follow the separator style that the directory itself uses.
+			bool useBackslash = directory.IndexOf('/') < 0
+				&& directory.IndexOfAny(new char[] { '\\', ':' }) >= 0;
+			return directory + (useBackslash ? "\\" : "/") + fileName;
+		}
+
+		/// <summary>
+		/// True for a non-empty name that starts with a separator or with a drive such as D:.
+		/// </summary>
+		private static bool IsAbsolute(string fileName)
+		{
+			return IsSeparator(fileName[0]) || (fileName.Length > 1 && fileName[1] == ':');
+		}
+
+		private static bool IsSeparator(char value)
+		{
+			return value == '/' || value == '\\';
+		}
+
+		/// <summary>
 		/// Doubles each single quote so that a file name cannot close the quoted argument early,
 		/// and turns a null name into an empty quoted string; for example it's becomes it''s.
 		/// </summary>
@@ -81,7 +132,7 @@
 			if (!this.Core.Simulating)
 			{
 				this.Core.CheckOption("K58");
-				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:SIR:SETT:DEL '" + EscapeQuotes(fileName) + "'");
+				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:SIR:SETT:DEL '" + EscapeQuotes(this.ResolveFileName(fileName)) + "'");
 				this.Core.CheckStatus();
 			}
 		}
@@ -91,7 +142,7 @@
 			if (!this.Core.Simulating)
 			{
 				this.Core.CheckOption("K58");
-				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:SIR:SETT:LOAD '" + EscapeQuotes(fileName) + "'");
+				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:SIR:SETT:LOAD '" + EscapeQuotes(this.ResolveFileName(fileName)) + "'");
 				this.Core.CheckStatus();
 			}
 		}
@@ -101,7 +152,7 @@
 			if (!this.Core.Simulating)
 			{
 				this.Core.CheckOption("K58");
-				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:SIR:SETT:STOR '" + EscapeQuotes(fileName) + "'");
+				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:SIR:SETT:STOR '" + EscapeQuotes(this.ResolveFileName(fileName)) + "'");
 				this.Core.CheckStatus();
 			}
 		}
